The backup code in ModuleService is hard to follow. BackupDatabase works out the target file name and holds the whole SQL Server backup, including the choice of how to connect, in the middle of its switch, while the MariaDB case is a single call. The MariaDB dump in turn spells out the same table listing query twice, once for tables and once for views. Please tidy this up so that BackupDatabase reads as a short sequence of steps and the listing exists only once. File names, backup contents, log messages and returned faults must stay exactly as they are.

BackupDatabase mixes two levels of detail. Around the switch it reads like an outline: create the folder, log, pick the backup for the database type. But the name expression is a long nested conditional inside Path.Combine, and the SQL Server case opens a SqlPersister, decides between two Connect overloads and builds the BACKUP statement inline. The MariaDB case just before it is one call to WriteTablesAndRows. Someone who wants to know what a backup does for each type has to read past connection handling to find the end of the switch.

The dump has a smaller problem of the same family. The loop over tables and the loop over views each run SHOW FULL TABLES with a different Table_type filter, take column 0 of each row, cast it to string and quote it. Only the filter value differs. The explanation of column 0 stands at the first loop alone, so the second one relies on the reader remembering it.

I give the SQL Server case the shape the MariaDB case already has: one call that takes the connection and the full file name. The using block, the trusted connection branch and the BACKUP statement move together into WriteSqlServerBackup. They belong together because the persister must still be disposed when the statement throws, and the using block keeps doing that. The remark that the database server writes the file, as seen from its own machine, goes into the summary, since it is the most surprising fact about this kind of backup.

The base name goes into BackupPathWithoutExtension. I split the expression there into the database part, which is the file name without extension for SQLite and DatabaseName otherwise, and the path with the timestamp. The extension stays with each case, as it does today, because it belongs to the format and not to the naming scheme. Moving it into the helper would need a second switch over the database type, which is more logic and not less.

Both of these helpers take a TellaLinConnection and not the ITellaLinConnection that WriteTablesAndRows accepts. The present code reads TpDatabaseType, DatabaseFile and TrustedConnection from the concrete object it has just built, and whether the interface offers all three would still have to be checked. The concrete type is certain to work and costs nothing here, as there is only one caller.

For the dump, QuotedTableNames takes the Table_type value and returns the quoted names. I considered going further and folding the two loops into one, with the word TABLE or VIEW as a variable. I leave that alone: the table pass also writes rows and the view pass does not, so a shared loop would need a condition in the middle, and the order of all tables before any view would be less obvious. I also keep the two SHOW CREATE lines separate, since each is one plain statement.

Timing deserves a look, because the names now come through Cast and Select. FillTable runs as soon as the helper is called, and only the quoting is deferred to each step of the foreach. That is the same sequence as now: one listing query, then one Quote per row just before that row's CREATE statement is fetched. The table filter runs before any CREATE TABLE is written, and the view filter runs only after the last table is finished. An empty database gives no iterations in either loop, as today.

Take a SQL Server database Sales with the backup folder D:\Backup at 14:07:09 on 5 March 2024. The present expression gives D:\Backup\Sales_20240305_140709, and the SQL Server case appends .bak before passing it as the parameter of BACKUP DATABASE. With the helper the base name is the same string, the log line still reads it from the same variable, and the case hands the same .bak name on. For a SQLite file C:\Data\demo.db the base name is D:\Backup\demo_20240305_140709 both before and after.

For a MariaDB database with a table Orders and a view OpenOrders, the first listing asks for Table_type = 'BASE TABLE' and yields only Orders, and the second asks for 'VIEW' and yields only OpenOrders. The concatenated query texts come out character for character as the two literals that stand there now, so the script keeps its content and its order. The type value is always one of two constants in this class, so nothing from a caller reaches that string.

Failures keep their route. Both backup helpers are called from the places where their code stands now, so an exception from Connect or from the BACKUP statement still travels up to the catch that the comment in the default case mentions. Everything new is private and static, so callers notice nothing. A test should pin the base name for a SQLite and a non-SQLite connection, with the timestamp matched by pattern, and check that a dump with one table and one view writes the view's CREATE statement after the table's rows.

@@ -107,12 +107,7 @@
                 // CreateDirectory does nothing when the folder already exists, so repeated backups
                 // reuse it.
                 Directory.CreateDirectory(AppSettings.BackupFolder);
-                // The base name is the SQLite file name without its extension, or else the
-                // database name, followed by the local time to the second. For example, database
-                // Sales gives Sales_yyyyMMdd_HHmmss, and each case below appends its own
-                // extension.
-                var name = Path.Combine(AppSettings.BackupFolder, (connection.TpDatabaseType == TpDatabaseType.Sqlite ? Path.GetFileNameWithoutExtension(connection.DatabaseFile) : connection.DatabaseName)
-                                                                  + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+                var name = BackupPathWithoutExtension(connection);
                 IoC.TechLogService.LogInformation(GetType(), "Backup " + connection.HardenedDisplayName + " to " + name);
                 switch (connection.TpDatabaseType)
                 {
@@ -127,19 +122,7 @@
                         WriteTablesAndRows(connection, name + ".sql");
                         break;
                     case TpDatabaseType.SqlServer:
-                        // The using block closes the SQL Server connection even when the BACKUP
-                        // statement throws.
-                        using (var database = new SqlPersister())
-                        {
-                            // A trusted connection connects without user name and password;
-                            // otherwise the stored credentials are passed.
-                            if (connection.TrustedConnection)
-                                database.Connect(connection.DatabaseName, connection.ServerName);
-                            else
-                                database.Connect(connection.DatabaseName, connection.ServerName, connection.UserName, connection.Password);
-                            // The database server writes the file, into the backup folder as seen from its machine.
-                            database.ExecuteWithParameter("BACKUP DATABASE " + database.Quote(connection.DatabaseName) + " TO DISK = " + database.ParameterName(1), name + ".bak");
-                        }
+                        WriteSqlServerBackup(connection, name + ".bak");
                         break;
                     default:
                         // Any other database type ends in the catch below and reaches the caller
@@ -299,6 +282,42 @@
         private static List<IUpdateService> GetUpdateServices(string connectionString) => DatabaseController.GetUpdateServices(IoC.Kernel.Get<ModuleHelper>(), connectionString);
 
         /// <summary>
+        /// The SQLite file name without its extension, or else the database name, followed by the local time to the
+        /// second, in the backup folder. Database Sales gives Sales_yyyyMMdd_HHmmss; the caller appends the extension.
+        /// </summary>
+        private static string BackupPathWithoutExtension(TellaLinConnection connection)
+        {
+            var databaseName = connection.TpDatabaseType == TpDatabaseType.Sqlite
+                ? Path.GetFileNameWithoutExtension(connection.DatabaseFile)
+                : connection.DatabaseName;
+            return Path.Combine(AppSettings.BackupFolder, databaseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs SQL Server's own BACKUP. The database server writes the file, into the folder as seen from its machine.
+        /// </summary>
+        private static void WriteSqlServerBackup(TellaLinConnection connection, string file)
+        {
+            // The using block closes the connection even when the BACKUP statement throws.
+            using (var database = new SqlPersister())
+            {
+                // A trusted connection connects without user name and password; otherwise the
+                // stored credentials are passed.
+                if (connection.TrustedConnection)
+                    database.Connect(connection.DatabaseName, connection.ServerName);
+                else
+                    database.Connect(connection.DatabaseName, connection.ServerName, connection.UserName, connection.Password);
+                database.ExecuteWithParameter("BACKUP DATABASE " + database.Quote(connection.DatabaseName) + " TO DISK = " + database.ParameterName(1), file);
+            }
+        }
+
+        /// <summary>
+        /// The quoted names, from column 0 of SHOW FULL TABLES, of all entries with the given Table_type.
+        /// </summary>
+        private static IEnumerable<string> QuotedTableNames(MariaDbPersister database, string tableType) =>
+            database.FillTable("SHOW FULL TABLES WHERE Table_type = '" + tableType + "'").Rows.Cast<DataRow>().Select(row => database.Quote((string)row[0]));
+
+        /// <summary>
         /// Each table as its CREATE statement and one INSERT per row, then each view as its CREATE statement.
         /// </summary>
         private static void WriteTablesAndRows(ITellaLinConnection connection, string file)
@@ -312,11 +331,9 @@
                 // Written first so that a restore can create tables and insert rows in any order,
                 // whatever foreign keys refer to.
                 writer.WriteLine("SET FOREIGN_KEY_CHECKS = 0;");
-                // Column 0 of SHOW FULL TABLES is the table name; filtering by Table_type keeps
-                // views for the second pass.
-                foreach (DataRow table in database.FillTable("SHOW FULL TABLES WHERE Table_type = 'BASE TABLE'").Rows)
-                {
-                    var name = database.Quote((string)table[0]);
+                // Only base tables here; views are left for the second pass.
+                foreach (var name in QuotedTableNames(database, "BASE TABLE"))
+                {
                     // Column 1 of the SHOW CREATE TABLE result holds the CREATE statement itself.
                     writer.WriteLine(database.FillTable("SHOW CREATE TABLE " + name).Rows[0][1] + ";");
                     // Each table's rows are read completely by one query before they are written.
@@ -330,9 +347,9 @@
                 }
                 // Views are written after all tables, so the tables they select from already exist
                 // when the script is replayed.
-                foreach (DataRow view in database.FillTable("SHOW FULL TABLES WHERE Table_type = 'VIEW'").Rows)
-                {
-                    writer.WriteLine(database.FillTable("SHOW CREATE VIEW " + database.Quote((string)view[0])).Rows[0][1] + ";");
+                foreach (var name in QuotedTableNames(database, "VIEW"))
+                {
+                    writer.WriteLine(database.FillTable("SHOW CREATE VIEW " + name).Rows[0][1] + ";");
                 }
             }
         }
